The data set dialog restores the saved widths of four data grid columns when it opens. Once a saved width has replaced the one declared in XAML, the dialog gives the user no way to return to it. Dragging a column only produces another fixed width, so a proportional column stays lost. Let the user right-click the header of any of these four columns and choose "Reset column widths", which puts all four back to their declared widths. Headers of other columns should behave as they do today, and so should opening the dialog.

WatchWidth asks UISettings.WatchProperty for a stored value and, when the result is a DataGridLength, assigns it to column.Width. That assignment overwrites the width that came from XAML, and nothing keeps a copy of the old value. From then on the declared layout exists only in the markup, and the running window cannot get back to it. A width that was saved once, perhaps by an accidental drag, is therefore what the user gets at each opening until it is dragged to something else.

Dragging is not a full remedy, because DataGridLength carries a unit as well as a number. Suppose a column is declared as `*` and the stored value is 40 pixels. Under the present lines column.Width becomes 40 with the unit Pixel, and the star sizing is gone. The user can make the column wider, but it no longer shares the free space when the window is resized. With the new lines WatchWidth first records the value 1 with the unit Star, then applies the 40 pixels as before, and a reset assigns 1 Star again.

The declared width has to be recorded before WatchProperty is called, not merely before the assignment, because that method receives the column and may touch it. I build the recorded value from column.Width.Value and column.Width.UnitType instead of copying the whole struct. A DataGridLength also holds DesiredValue and DisplayValue, which layout fills in, and the grid has probably been laid out by the time the window is loaded. Putting those old measurements back later could describe a window size that no longer applies, whereas value and unit are exactly what XAML declares.

Calling ClearValue on the Width property looks shorter, but it would not do the job. The XAML width is itself a local value that the restore replaces, so clearing it would fall back to the default of the property and not to the markup. Repeating the declared widths as constants in C# would work today, but it would drift from the XAML as soon as somebody adjusts a column there. A dictionary keyed by column and filled in WatchWidth covers every column whose width is restored, and a further column passed to that method would be included automatically.

For the entry point I choose the column header, since that is where the user changes widths. Overriding OnMouseRightButtonUp on the window handles all four columns in one place, whichever grid they belong to, and leaves the header styles alone. The handler walks up from e.OriginalSource to a DataGridColumnHeader, and it opens the menu only if the column of that header is in the dictionary. Only then does it set e.Handled, so a right-click on a cell, on the header of another column or elsewhere in the dialog continues as it does now.

Two details of that walk need care. Header text can report a Run as the original source, and a Run is not a Visual, so VisualTreeHelper.GetParent would throw for it. In that case I step through LogicalTreeHelper until a Visual is reached. The other detail is the filler header to the right of the last column, whose Column property is null. ContainsKey throws for a null key, so the handler tests for null first.

The reset covers all four columns at once, because the unwanted state is usually the whole layout, and restoring one column in a grid can shift the space available to its neighbours. If nothing usable is stored, the reset still makes sense: a column declared at 120 that the user drags to 300 in this session returns to 120. Whether the reset also reaches the stored settings depends on WatchProperty reacting to later width changes. It probably does, since it is given the column and the property name, but this still has to be checked by closing and reopening the dialog.

The view model code that opens this dialog uses the parameterless constructor and sets DataContext in the initializer. Both keep working, because the constructor signature stays the same and the dictionary is created by a field initializer.

A test should load the window with a stored pixel width for a star column, confirm that the stored width is applied, then reset and compare Value and UnitType of all four columns with the markup. It should not compare DisplayValue, which depends on the window size. Right-clicks on header text, on the filler header and on a cell are also worth pinning down, because only the first may open the menu.

@@ -2,7 +2,8 @@
  * Dialog code-behind that, once loaded, restores four data grid column widths from values returned
  * by UISettings.WatchProperty, and copies every new DataContext onto each query parameters grid
  * column. WPF columns sit outside the visual tree, so they do not inherit the window's DataContext
- * by themselves.
+ * by themselves. A right-click on the header of one of the four columns offers to set all four back
+ * to the widths declared in XAML.
  */
 using LormeNix.Reporting.BusinessManagers.Designer;
 using LormeNix.Reporting.Common.Enums;
@@ -10,9 +11,12 @@
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.Helper.Compilation;
 using LormeNix.Reporting.View.Dialog;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LormeNix.Reporting.View.Designer
 {
@@ -21,6 +25,10 @@
     /// </summary>
     public partial class EditDataSetWindow : BaseWindow
     {
+        // Widths declared in XAML, recorded before a stored width replaces them
+        private readonly Dictionary<DataGridColumn, DataGridLength> _defaultWidths =
+            new Dictionary<DataGridColumn, DataGridLength>();
+
         public EditDataSetWindow()
         {
             InitializeComponent();
@@ -47,12 +55,59 @@
 
         private void WatchWidth(DataGridColumn column, string columnName)
         {
+            // Only value and unit are kept, because the desired and display values of the current
+            // width belong to the current layout.
+            _defaultWidths[column] = new DataGridLength(column.Width.Value, column.Width.UnitType);
+
             // A result that is not a DataGridLength becomes null through the as-cast, and the
             // width set in XAML stays.
             DataGridLength? width = UISettings.WatchProperty(this, column, columnName, "Width") as DataGridLength?;
             if (width.HasValue && width != null)
             {
                 column.Width = (DataGridLength)width;
+            }
+        }
+
+        private void ResetWidths()
+        {
+            foreach (KeyValuePair<DataGridColumn, DataGridLength> entry in _defaultWidths)
+            {
+                entry.Key.Width = entry.Value;
+            }
+        }
+
+        private void ShowWidthMenu(UIElement placementTarget)
+        {
+            MenuItem resetItem = new MenuItem() { Header = "Reset column widths" };
+            resetItem.Click += (sender, e) => ResetWidths();
+
+            ContextMenu menu = new ContextMenu() { PlacementTarget = placementTarget };
+            menu.Items.Add(resetItem);
+            menu.IsOpen = true;
+        }
+
+        private static DataGridColumnHeader FindColumnHeader(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridColumnHeader))
+            {
+                // A Run in the header text is not a Visual, and VisualTreeHelper throws for it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridColumnHeader;
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            // The filler header to the right of the last column has no column.
+            DataGridColumnHeader header = FindColumnHeader(e.OriginalSource as DependencyObject);
+            if (header != null && header.Column != null && _defaultWidths.ContainsKey(header.Column))
+            {
+                ShowWidthMenu(header);
+                e.Handled = true;
             }
         }
 
